The add-media flow can leave the page stuck. If reading the picked photo, resizing, uploading or adding it to the player throws, the loading dialog stays on screen and the busy flag is never cleared. The back button then does nothing for the rest of the session, and an exception thrown while reading the photo is never observed at all. A second tap while a picker is already opening starts another flow that competes for the shared cropped image.

Every failure should end cleanly: upload errors get the usual failure alert, and the page always returns to idle. Taps during a running flow should be ignored, and the options should look unavailable while they are.

The page runs a chain of async steps that hang off one another. A tap handler requests a permission, sets `_isLoading`, awaits the MediaPicker and then calls `OpenEditor`. `OpenEditor` reads the photo into bytes on a background task and pushes `CropView` with `Refresh` as the callback. `Refresh` confirms, uploads and optionally adds the result to the playlist. `_isLoading` is meant to cover the whole chain, and `OnBackButtonPressed` returns true without doing anything while it is set. That is only safe if every way out of the chain resets it, and today several ways out do not.

The first gap is in the tap handlers. They call `OpenEditor(result)` without awaiting it, because `OpenEditor` is `async void`. Their try/catch therefore ends as soon as the picker returns. The existing comment already says errors inside `OpenEditor` are not caught there. Inside `OpenEditor`, `UserDialogs.Instance.HideLoading()` runs only after the copy succeeds. Suppose `photo.OpenReadAsync()` or `CopyToAsync` throws, say an IOException on a file the gallery could not hand over. Then the awaited `Task.Run` faults and the exception escapes an `async void` method. The loading dialog stays up, `_isLoading` stays true, and the exception goes to the synchronization context unobserved, which on most platforms means a crash. If the app survives, the page is frozen with a spinner and a dead back button. The `MemoryStream` is also never disposed.

The second gap is in `Refresh`. It has no exception handling at all. `App.ImageTools.ResizeImage`, `UploadMedia` and `DownloadMediaToPlayer` all run between a `ShowLoading` and a `HideLoading`. If any of them throws, for example a network exception during the upload, the "Uploading" dialog never goes away. `CroppedImage` is never cleared and `_isLoading` is never reset. A false result is handled politely with the `UploadFailed` alert, but an exception, which is the more likely shape of a network failure, is not.

The third gap is re-entry. Neither tap handler looks at `_isLoading`. A quick double tap, or a tap on the other option before the first picker has come up, starts a second chain. Both chains end in `Refresh`, which reads the static `CroppedImage`, `CroppedImageWidth` and `CroppedImageHeight`, and the cropping renderer writes `AddMedia.CroppedImage` from outside. Two overlapping runs can upload the wrong image or clear the fields under each other. `Refresh` also reads `CroppedImage` again inside `Task.Run` after the confirmation dialog, so the bytes it sends are not necessarily the ones the user just confirmed.

I want one structure where a single place owns each cleanup. The two tap handlers are nearly identical. They differ in which permission they request, which picker they call, and whether capture support is checked. I fold them into a shared `RunPhotoFlow` that takes the permission request and the picker as delegates, plus a flag for the capture check. I pass lambdas rather than method groups, because `CapturePhotoAsync` and `PickPhotoAsync` have an optional options parameter and would not convert to `Func<Task<FileResult>>` directly. The handlers keep their names and stay `async void`, since they are event handlers. They first return early when `_isLoading` is set and then await `RunPhotoFlow`, which catches everything, so nothing escapes them.

`OpenEditor` becomes `async Task` and is awaited inside that try block, so a failed read lands in the same catch as a failed picker. The null-result check moves from `OpenEditor` into `RunPhotoFlow`, next to the picker call, so `OpenEditor` only ever sees a real photo. Inside it, `HideLoading` moves into a `finally` around the read, so the dialog disappears whether or not the copy succeeds. Both streams are disposed with `using`. The `Task.Run` now returns the byte array instead of pushing the page from the background.

Because the chain starts from a tap on the main thread and every await resumes on its synchronization context, the continuation after the read is back on the main thread. `Navigation.PushModalAsync` can then be awaited directly instead of going through a fire-and-forget `Device.BeginInvokeOnMainThread`. That matters because the fire-and-forget push was another spot where an exception had no one to catch it. An exception from the push now also reaches the catch in `RunPhotoFlow`.

For the failure path of that first half I keep today's behaviour of ending silently. The current catch blocks already treat permission and picker failures that way, and there is no resource text for a failed read. The difference is that the catch now also covers the read and the modal push, and it always returns the page to idle.

`Refresh` must stay `async void` with no parameters, because `CropView` receives it as its callback. So I keep it as a thin wrapper. It awaits a new `UploadCroppedImage` task in a try block. On an exception it hides the loading dialog and shows the same `UploadFailed` alert that a false result already gets. Its `finally` clears the cropped image and resets the busy state. That removes the `ClearCroppedImage(); _isLoading = false;` pair from the early return and the bare `_isLoading = false;` resets from the failed-upload branch and the end of the method. Each of those paths now falls through to the single `finally`. The "cleared whether or not the upload succeeded" promise therefore holds for exceptions too, and I move that comment to the `finally`.

`UploadCroppedImage` snapshots the shared fields once at the start: the bytes into `image` and the stored width and height into `imageSize`. The confirmation, the iOS resize and the Android upload then all work on that snapshot. The short-circuit stays as it is: a null image still skips the confirmation dialog and returns at once.

Busy state goes through a small `SetLoading` method instead of bare assignments. It sets `_isLoading` and dims `slCamera` and `slGallery` to half opacity while a flow runs. Taps on them are silently ignored in that state, and without a visual hint that would look like the page was broken. The busy state still starts only after a granted permission and a supported camera. A denied permission therefore still leaves the back button usable, and the existing comment about that moves with the code.

I considered a different approach: leave the handlers separate and wrap `OpenEditor` and `Refresh` in their own try/catch. That would duplicate the permission and picker logic twice more and keep the unawaited `async void` call. A background `HideLoading` racing a main-thread push would also remain. Making `OpenEditor` awaitable is what lets one catch cover the whole first half of the chain. The `Refresh`/`UploadCroppedImage` split is what lets one `finally` cover the second half without changing the callback signature `CropView` depends on.

There are edge cases I checked against the new lines. A cancelled picker still resets the state, now through `SetLoading(false)` in `RunPhotoFlow`. A cancelled crop arrives at `Refresh` with `CroppedImage` null, returns from `UploadCroppedImage` without a dialog, and the `finally` resets the state. On a platform that is neither iOS nor Android, `uploadResult` stays `(false, null)` and the failure alert is shown as before. If `DownloadMediaToPlayer` throws after the "Loading" dialog is shown, the catch hides it and shows `UploadFailed`. The one window left open is the permission prompt itself, because busy is only set afterwards. The system prompt is modal, so a second tap there is unlikely to land.

Two examples show the change. Take a gallery pick whose stream throws while being copied. Today the "Loading" dialog stays forever and `_isLoading` remains true, so a back press returns true and nothing happens. The exception surfaces unobserved from `OpenEditor`. With the new code, the `finally` hides the dialog, the catch in `RunPhotoFlow` calls `SetLoading(false)`, both options return to full opacity, and a back press offers the exit prompt again.

Now take a confirmed upload where `UploadMedia` throws. Today the "Uploading" dialog stays, `CroppedImage` still holds the bytes and the page is stuck. With the new code, the user sees the `Upload` / `UploadFailed` alert, `CroppedImage` is null afterwards and `_isLoading` is false.

A test should pin down four things. After a faulted photo read, `_isLoading` is false and `OnBackButtonPressed` schedules the exit prompt. After an exception from the upload call, `CroppedImage` is null and the failure alert is shown once. A tap while `_isLoading` is true calls neither the permission helper nor the picker. And a normal successful run still ends with the success toast and the page idle.

@@ -1,9 +1,11 @@
 /*
- * Lets the current player take or pick a photo, crop it and upload it as media. Each tap handler
- * requests a permission, calls MediaPicker and hands the result to OpenEditor. OpenEditor copies
- * the photo into bytes and opens CropView modally, passing Refresh as its callback. Refresh reads
- * the static cropped-image fields, uploads, then offers to add the upload to the playlist. The
- * _isLoading flag spans this whole chain and makes the back button do nothing while it is set.
+ * Lets the current player take or pick a photo, crop it and upload it as media. Both tap handlers
+ * go through RunPhotoFlow, which requests a permission, calls MediaPicker and awaits OpenEditor.
+ * OpenEditor copies the photo into bytes and opens CropView modally, passing Refresh as its
+ * callback. Refresh uploads a snapshot of the static cropped-image fields, then offers to add the
+ * upload to the playlist. The _isLoading flag spans this whole chain: while it is set the back
+ * button does nothing and further taps on the options are ignored. Every step hides the loading
+ * dialog and resets the flag when it fails, so the page never stays stuck.
  */
 using Acr.UserDialogs;
 using QuanoRia.Resources;
@@ -28,7 +30,9 @@
         public static double CroppedImageHeight;
 
         /// <summary>
-        /// Set once a picker is about to open and reset on cancel, failure or completion.
+        /// Set through SetLoading once a picker is about to open and reset on cancel, failure or
+        /// completion. While it is set the back button does nothing and taps on the options are
+        /// ignored.
         /// </summary>
         private bool _isLoading;
 
@@ -64,117 +68,159 @@
             slGallery.GestureRecognizers.Add(tgrGallery);
         }
 
-        private async void OpenEditor(FileResult photo)
-        {
-            // A null result means the picker was dismissed without a photo, so the flow ends here.
-            if (photo == null)
-            {
-                _isLoading = false;
-
-                return;
-            }
-
+        private async Task OpenEditor(FileResult photo)
+        {
             UserDialogs.Instance.ShowLoading(AppResources.Loading);
 
-            // Reading runs off the UI thread, and the modal push is marshalled back to the main
-            // thread because page navigation must happen there.
-            await Task.Run(async () =>
-            {
-                var memoryStream = new MemoryStream();
-
-                using (var stream = await photo.OpenReadAsync())
-                {
-                    await stream.CopyToAsync(memoryStream);
-                }
-
-                var imageAsByte = memoryStream.ToArray();
-
+            byte[] imageAsByte;
+
+            try
+            {
+                // Reading runs off the UI thread; the await resumes on the main thread, where the
+                // modal push has to happen.
+                imageAsByte = await Task.Run(async () =>
+                {
+                    using (var memoryStream = new MemoryStream())
+                    {
+                        using (var stream = await photo.OpenReadAsync())
+                        {
+                            await stream.CopyToAsync(memoryStream);
+                        }
+
+                        return memoryStream.ToArray();
+                    }
+                });
+            }
+            finally
+            {
+                // Hidden whether or not the photo could be read, so a failure never leaves the
+                // dialog on screen.
                 UserDialogs.Instance.HideLoading();
-
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    await Navigation.PushModalAsync(new CropView(imageAsByte, Refresh));
-                });
-            });
+            }
+
+            // Failures here propagate to RunPhotoFlow, which awaits this method.
+            await Navigation.PushModalAsync(new CropView(imageAsByte, Refresh));
         }
 
         private async void TgrCamera_Tapped(object sender, EventArgs e)
         {
+            // A tap while a flow is running would open a second picker and race the first one for
+            // the shared cropped-image fields, so it is ignored.
+            if (_isLoading)
+            {
+                return;
+            }
+
+            await RunPhotoFlow(() => PermissionsHelpers.RequestCameraPermissions(), () => MediaPicker.CapturePhotoAsync(), true);
+        }
+
+        private async void TgrGallery_Tapped(object sender, EventArgs e)
+        {
+            if (_isLoading)
+            {
+                return;
+            }
+
+            await RunPhotoFlow(() => PermissionsHelpers.RequestMediaPickPermissions(), () => MediaPicker.PickPhotoAsync(), false);
+        }
+
+        private async Task RunPhotoFlow(Func<Task<bool>> requestPermission, Func<Task<FileResult>> pickPhoto, bool requiresCapture)
+        {
             try
             {
-                var permission = await PermissionsHelpers.RequestCameraPermissions();
-                // A denied permission returns before _isLoading is set, so the back button stays
-                // usable.
+                var permission = await requestPermission();
+                // A denied permission returns before the page is marked busy, so the back button
+                // stays usable.
                 if (!permission)
                 {
                     return;
                 }
 
-                if (!MediaPicker.IsCaptureSupported)
+                if (requiresCapture && !MediaPicker.IsCaptureSupported)
                 {
                     ShowNoCameraAlert();
                     return;
                 }
 
-                _isLoading = true;
-
-                var result = await MediaPicker.CapturePhotoAsync();
-
-                // OpenEditor is async void and not awaited, so errors inside it are not caught by
-                // this try block.
-                OpenEditor(result);
+                SetLoading(true);
+
+                var photo = await pickPhoto();
+
+                // A null result means the picker was dismissed without a photo, so the flow ends here.
+                if (photo == null)
+                {
+                    SetLoading(false);
+
+                    return;
+                }
+
+                await OpenEditor(photo);
             }
             catch (Exception)
             {
-                // Any failure from the permission request or the picker ends the flow silently.
-                _isLoading = false;
-            }
-        }
-
-        private async void TgrGallery_Tapped(object sender, EventArgs e)
+                // Any failure from the permission request, the picker, reading the photo or opening
+                // the editor ends the flow silently, but always returns the page to idle.
+                SetLoading(false);
+            }
+        }
+
+        private void ShowNoCameraAlert()
+        {
+            DisplayAlert(AppResources.Camera, AppResources.CameraNotSupported, AppResources.Ok);
+        }
+
+        private void ClearCroppedImage()
+        {
+            if (CroppedImage != null)
+            {
+                CroppedImage = null;
+            }
+        }
+
+        private void SetLoading(bool isLoading)
+        {
+            _isLoading = isLoading;
+
+            // The options look unavailable while a flow is running, since taps on them are
+            // ignored until it ends.
+            slCamera.Opacity = isLoading ? 0.5 : 1;
+            slGallery.Opacity = isLoading ? 0.5 : 1;
+        }
+
+        private async void Refresh()
         {
             try
             {
-                var permission = await PermissionsHelpers.RequestMediaPickPermissions();
-                if (!permission)
-                {
-                    return;
-                }
-
-                _isLoading = true;
-
-                var result = await MediaPicker.PickPhotoAsync();
-
-                OpenEditor(result);
+                await UploadCroppedImage();
             }
             catch (Exception)
             {
-                _isLoading = false;
-            }
-        }
-
-        private void ShowNoCameraAlert()
-        {
-            DisplayAlert(AppResources.Camera, AppResources.CameraNotSupported, AppResources.Ok);
-        }
-
-        private void ClearCroppedImage()
-        {
-            if (CroppedImage != null)
-            {
-                CroppedImage = null;
-            }
-        }
-
-        private async void Refresh()
-        {
+                // An exception from resizing, uploading or adding to the player is reported like a
+                // false result instead of leaving the loading dialog on screen.
+                UserDialogs.Instance.HideLoading();
+
+                await DisplayAlert(AppResources.Upload, AppResources.UploadFailed, AppResources.Ok);
+            }
+            finally
+            {
+                // Cleared whether or not the upload succeeded, so a later Refresh will not resend
+                // the same image.
+                ClearCroppedImage();
+
+                SetLoading(false);
+            }
+        }
+
+        private async Task UploadCroppedImage()
+        {
+            // The shared fields are read once, so the upload works on the image that was confirmed
+            // even if they change while it runs.
+            var image = CroppedImage;
+            var imageSize = new Size(CroppedImageWidth, CroppedImageHeight);
+
             // Thanks to short-circuiting, no confirmation is shown when there is no cropped image.
-            if (CroppedImage == null || !await DisplayAlert(AppResources.Upload, AppResources.UploadConfirm, AppResources.Yes, AppResources.No))
-            {
-                ClearCroppedImage();
-
-                _isLoading = false;
-
+            if (image == null || !await DisplayAlert(AppResources.Upload, AppResources.UploadConfirm, AppResources.Yes, AppResources.No))
+            {
                 return;
             }
 
@@ -189,27 +235,21 @@
                 if (Device.RuntimePlatform == Device.iOS)
                 {
                     // Only on iOS are the bytes resized to the stored crop size before upload.
-                    var resizedImage = App.ImageTools.ResizeImage(CroppedImage, new Size(CroppedImageWidth, CroppedImageHeight));
+                    var resizedImage = App.ImageTools.ResizeImage(image, imageSize);
 
                     uploadResult = await App.BellaNor.Media.UploadMedia(resizedImage);
                 }
                 else if (Device.RuntimePlatform == Device.Android)
                 {
-                    uploadResult = await App.BellaNor.Media.UploadMedia(CroppedImage);
+                    uploadResult = await App.BellaNor.Media.UploadMedia(image);
                 }
             });
 
-            // Cleared whether or not the upload succeeded, so a later Refresh will not resend the
-            // same image.
-            ClearCroppedImage();
-
             UserDialogs.Instance.HideLoading();
 
             if (!uploadResult.Item1)
             {
                 await DisplayAlert(AppResources.Upload, AppResources.UploadFailed, AppResources.Ok);
-
-                _isLoading = false;
 
                 return;
             }
@@ -232,8 +272,6 @@
             {
                 await DisplayAlert(AppResources.Upload, AppResources.UploadFailed, AppResources.Ok);
             }
-
-            _isLoading = false;
         }
 
         protected override void OnAppearing()
